During a resource update the progress bar only advances when a whole file finishes. While a file is downloading, the percent worked out for it never exceeds the one already shown at its start, so an update made of a single large file sits at 0 until the end and looks frozen. The bar should move as data arrives, counting the loaded part of every file in flight on top of the finished ones. It must still never go backwards, never fall behind the share of finished files, and not reach 100 while files remain.

The percent comes from SetUpdateProcess, which takes a loaded size and a file size. When the loaded size is 0 it returns the finished count over the total. Otherwise it takes that same ratio and multiplies it by the loaded fraction of the current file. That second formula shrinks the finished share instead of adding to it.

The effect shows with the comment's own example. With 2 of 4 files done, the start event passes 0 and gives 50. Half way through the next file, the progress event gives 2 / 4 * 0.5 * 100, which is 25. The bar only moves when the new percent is greater than m_percent, so 25 is ignored. As the fraction never exceeds 1, no progress event can beat the value from the start event unless the finished count itself has moved.

The worst case is an update with one file. CurrDownloadNum is 0 for the whole transfer, so both formulas give 0, whatever the sizes are. The player sees an idle bar for exactly as long as the update has something to report.

The direct repair is to add the fraction to the count: (2 + 0.5) / 4 gives 62 after truncation, and half of a single file gives 50. The two sizes are already read from the downloader on every progress event, so no new data is needed. What needs care is which count the fraction is added to.

CurrDownloadNum is a live value on the updater, while the events come out of a list that is drained one per frame. The updater may therefore have counted a file already while a progress event for that same file is still waiting. Adding its fraction to the live count would count it twice: with 4 files, a file that is 90 percent loaded but already counted would give 1.9 / 4, or 47, where 25 is right. Since the bar never goes back, that error would then hide most of the next file.

So I keep a separate count, m_finishedNum, that goes up when the completed event is handled. The fraction of a file leaves the sum in the same handler that raises the count, so each file contributes at most one whole file at every step. I take the starting value from CurrDownloadNum just before Start is called, in case the updater begins with some files already counted. Whether it ever does is something I have not established, but the read costs nothing.

A count driven purely by events has the opposite weakness: if the list builds up a backlog, it trails the updater. The present code shows the live finished share, and I do not want to show less than that. The new calculation therefore uses the live count as a floor. If 5 of 10 files are counted but only 2 completed events have been handled, the bar still gets 50, as it does today.

Each event carries its own Downloader, so several files may well be in flight at once. A single "current fraction" would then jump between files. I store one share per downloader and sum them. With 4 files, none finished, and two running at 0.5 and 0.25, the sum is 0.75 and the bar shows 18. If the updater in fact runs one file at a time, the same code holds a single entry and nothing is lost.

The dictionary is keyed by object because all I need from the downloader is its identity, and this avoids tying the state to the concrete type. That assumes downloaders are reference types with ordinary equality, which is probably so. If one downloader is reused for successive files it also works, since a completed event removes its entry and the next started event puts it back at zero.

A started event sets the share rather than adding to it, so a file that starts over counts from zero. The bar holds its position in the meantime, because it only moves forward. A progress event changes the share only if the downloader is still registered. Without that condition, a late progress event arriving after completion would bring the entry back and count the file twice.

The share itself has two odd inputs. A file size of 0 gives 0 instead of a division by zero, and a loaded size at or beyond the file size gives exactly 1, so bad sizes cannot push the sum past one file. A total of 0 files gives percent 0; the present formula divides by zero there and casts the result to uint, which has no dependable value.

Adding fractions opens one new possibility: every remaining file can be fully loaded, yet not counted as finished. Showing 100 at that point would claim too much. While the live count is below the total, the percent is limited to 99. For ordinary file counts this takes nothing away from today's values, since an incomplete finished share truncates to 99 at most. Once the live count reaches the total, 100 is allowed as before, and OnUpdateCompleted still sets the bar to 100 itself.

When the update completes I also empty the stored shares, so the state does not hold on to downloaders it no longer needs. GameStateManager creates this state through AddComponent, and neither the class name nor its public members change, so that keeps working. The handlers and SetUpdateProcess are private, which leaves me free to drop the size parameters that no longer have a purpose.

A test should pin down the sequence of percents more than any single value. One file going through started, half loaded and completed should give 0, 50 and then 100 once the updater counts it. With 2 of 4 finished, a half loaded third file should give 62. Two files at once should add up, a progress event after completion should leave the result alone, a restarted file should not pull the bar back, and all files loaded with one still uncounted should stop at 99.

@@ -2,7 +2,8 @@
  * Downloads updated resources. CheckUpdate configures MyAssetUpdater from the update config and
  * asks for the remote version. If the CRC differs, it starts the download and takes the updater's
  * event list; otherwise it completes at once. Update drains that list one event per frame: file
- * events become progress and download counts, and completion, failure and memory events lead to
+ * events become progress and download counts, where a file still downloading counts by the part
+ * of it already loaded, and completion, failure and memory events lead to
  * completion or popups. On completion the config is reloaded, and the state moves to LoadAB unless
  * a full client redownload is required.
  */
@@ -29,6 +30,21 @@
         /// </summary>
         private uint m_percent = 0;
 
+        /// <summary>
+        /// Highest percent the bar may show while some files are not finished yet.
+        /// </summary>
+        private const uint MaxUnfinishedPercent = 99;
+        /// <summary>
+        /// Finished files as seen through the handled events. The updater's own count can run ahead
+        /// of the event list, so loaded shares are added to this number and not to that one.
+        /// </summary>
+        private uint m_finishedNum = 0;
+        /// <summary>
+        /// Loaded share, from 0 to 1, of every file that has started but not completed, keyed by
+        /// its downloader.
+        /// </summary>
+        private Dictionary<object, float> m_loadedShares = new Dictionary<object, float>();
+
         public GameStateUpdate()
             : base()
         {
@@ -108,6 +124,9 @@
             if (!m_updater.CompareVersionCRC())
             {
                 m_updater.DownFileList();
+                // Read before the downloads start, so every file completed from here on is counted
+                // once, by its own event.
+                m_finishedNum = m_updater.CurrDownloadNum;
                 m_updater.Start();
 
                 m_downLoadEventList = m_updater.GetDownLoadEventList();
@@ -123,21 +142,50 @@
 
         private void OnFileDownLoadStarted(DownLoadEvent downLoadEvent)
         {
-            uint fileSize = (uint)(downLoadEvent.Downloader.FileSize);
-            SetUpdateProcess(0, fileSize);
+            // A file that starts over counts from zero again.
+            m_loadedShares[downLoadEvent.Downloader] = 0f;
+            SetUpdateProcess();
         }
 
         private void OnFileDownLoadProgressChanged(DownLoadEvent downLoadEvent)
         {
             uint fileDownloadSize = (uint)(downLoadEvent.Downloader.Progress);
             uint fileSize = (uint)(downLoadEvent.Downloader.FileSize);
-            SetUpdateProcess(fileDownloadSize, fileSize);
+
+            // A progress event that arrives after completion must not count the file twice.
+            if (m_loadedShares.ContainsKey(downLoadEvent.Downloader))
+            {
+                m_loadedShares[downLoadEvent.Downloader] = GetLoadedShare(fileDownloadSize, fileSize);
+            }
+
+            SetUpdateProcess();
         }
 
         private void OnFileDownLoadCompleted(DownLoadEvent downLoadEvent)
         {
-            uint fileSize = (uint)(downLoadEvent.Downloader.FileSize);
-            SetUpdateProcess(fileSize, fileSize);
+            // The share is dropped as the file joins the finished ones, so it counts only once.
+            m_loadedShares.Remove(downLoadEvent.Downloader);
+            m_finishedNum++;
+            SetUpdateProcess();
+        }
+
+        /// <summary>
+        /// Loaded part of one file, from 0 to 1. A file of unknown or zero size counts as 0 until
+        /// it completes.
+        /// </summary>
+        private float GetLoadedShare(uint fileDownloadSize, uint fileSize)
+        {
+            if (fileSize == 0)
+            {
+                return 0f;
+            }
+
+            if (fileDownloadSize >= fileSize)
+            {
+                return 1f;
+            }
+
+            return fileDownloadSize / (float)fileSize;
         }
 
         /// <summary>
@@ -146,6 +194,9 @@
         private void OnUpdateCompleted()
         {
             m_updating = false;
+
+            // No file is in flight any more, so the downloaders need not be kept.
+            m_loadedShares.Clear();
 
             UIUpdate.Instance.SetProcess(100);
             uint maxDownloadNum = m_updater.MaxDownloadNum;
@@ -188,25 +239,43 @@
         }
 
         /// <summary>
-        /// The percent is the share of finished downloads scaled by the current file's fraction.
-        /// With 2 of 4 files done and half of the current file loaded, it is 2 / 4 * 0.5 * 100 =
-        /// 25; with fileDownloadSize 0 it is 2 / 4 * 100 = 50. The download count is refreshed on
-        /// every call.
-        /// </summary>
-        private void SetUpdateProcess(uint fileDownloadSize, uint fileSize)
+        /// The percent is the number of finished files plus the loaded shares of the files in
+        /// flight, over the number of all files. With 2 of 4 files done and half of a third one
+        /// loaded, it is 2.5 / 4 * 100 = 62, rounded down.
+        /// </summary>
+        private uint GetUpdatePercent(uint currNum, uint maxNum)
+        {
+            if (maxNum == 0)
+            {
+                return 0;
+            }
+
+            float doneNum = m_finishedNum;
+            foreach (float loadedShare in m_loadedShares.Values)
+            {
+                doneNum += loadedShare;
+            }
+
+            // Events still waiting in the list can leave the sum behind the updater's own count.
+            if (doneNum < currNum)
+            {
+                doneNum = currNum;
+            }
+
+            uint percent = (uint)(doneNum / maxNum * 100);
+            uint maxPercent = currNum < maxNum ? MaxUnfinishedPercent : 100;
+            return percent > maxPercent ? maxPercent : percent;
+        }
+
+        /// <summary>
+        /// Moves the bar forward if the percent has grown. The download count is refreshed on every
+        /// call.
+        /// </summary>
+        private void SetUpdateProcess()
         {
             uint currNum = m_updater.CurrDownloadNum;
             uint maxNum = m_updater.MaxDownloadNum;
-
-            uint percent = 0;
-            if (fileDownloadSize == 0)
-            {
-                percent = (uint)((float)currNum / maxNum * 100);
-            }
-            else
-            {
-                percent = (uint)((float)currNum / maxNum * (fileDownloadSize / (float)fileSize) * 100);
-            }
+            uint percent = GetUpdatePercent(currNum, maxNum);
 
             if (percent > m_percent)
             {
